When the groove change confirmation is filled in, a faulty content string in the master data, or a label list in the prefab that is too short, ends in a bare exception that does not say which entry is at fault. Either mistake should be reported with enough detail to find it, and filling the popup should carry on with whatever can still be shown. Correct data must display exactly as now.

SetText depends on two things that are authored outside the code: the label array, which is indexed directly by the enum value, and a format string taken from the master strings for the Content label. Neither is checked beyond the null test on the slot. That test reads the slot first, so an array that is too short throws before the comparison means anything. The format goes straight into string.Format, which throws if the string is null, has an unbalanced brace or refers to an argument beyond {0}. In each case the exception says nothing about the label or the master string involved.

The consequence is larger than one wrong label. LiveSelectMedley sets Content first, then the three money labels, and then shows the popup. If those calls run in sequence, as they probably do, a single bad master string stops the confirmation from opening at all. Losing the sentence around the cost is a much smaller failure than losing the dialog, so I want SetText to report the problem and return normally.

For the format I fall back to the caller's text unchanged. The cost is the part of the sentence the player needs, and the default branch, by its comment, already treats other labels as plain text. Leaving the label alone would risk keeping stale or placeholder wording, and a hard-coded replacement sentence would bypass the master data. I catch only FormatException and test for a null format separately, because a missing entry and a malformed one need different fixes; a broader catch would blur them and could hide unrelated faults. The malformed case logs the index, the format itself and the exception's message. Both messages pass this component as context, so the log entry leads back to the object.

Take the text "100". With the format "Cost: {0}", the label reads "Cost: 100" under the present code and will still do so. With "Cost: {1}", string.Format throws today; afterwards an error is logged and the label reads "100". For the array, take three slots and a label whose value is 3: the lookup throws today, whereas the new check logs the label name and the slot count and returns without touching anything. An empty but non-null format still gives an empty label, since that is valid input and not mine to reinterpret.

A slot that exists but is unassigned stays silently skipped. A prefab may leave a label out on purpose, and an error there would be noise. A test should pin down the good format, a null format, an out-of-range placeholder and an unbalanced brace, checking both the label text and that an error is logged only for the bad ones. It should also cover an array one slot too short, and confirm that a later SetText call on a valid label still takes effect after a failure.

@@ -73,24 +73,49 @@
 		//--------------------------------------------------------------
 		public void SetText( eLabel idxLabel, string text )
 		{
+			// The array length comes from the prefab, so it can be shorter than eLabel expects.
+			if ((int)idxLabel >= _arrLabel.Length) {
+				UnityEngine.Debug.LogError( "MedleyGrooveChangePopup: no slot for label " + idxLabel
+					+ ", _arrLabel has " + _arrLabel.Length + " slot(s)", this );
+				return;
+			}
+
 			if (_arrLabel [(int)idxLabel] != null) {
 				UILabel			lbLabel			= _arrLabel [(int)idxLabel];
 
 				switch (idxLabel) {
 				case eLabel.Content:
 					// セッティング文字列の挿入
-					string		strFormat		= SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(
-						MasterString.eCategory.EventMedley, INDEX_FORMAT_POPUP_CONTENT);
-
-					// The caller's text is inserted into the master-string format as argument {0};
-					// the other labels take the text unchanged.
-					lbLabel.text = string.Format( strFormat, text );
+					lbLabel.text = FormatContent( text );
 					break;
 				default:
 					// その他はそのまま
 					lbLabel.text = text;
 					break;
 				}
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Inserts the caller's text into the master-string format as argument {0}.
+		// A missing or malformed format is reported and the text is returned unchanged.
+		private string FormatContent( string text )
+		{
+			string		strFormat		= SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(
+				MasterString.eCategory.EventMedley, INDEX_FORMAT_POPUP_CONTENT);
+
+			if (strFormat == null) {
+				UnityEngine.Debug.LogError( "MedleyGrooveChangePopup: EventMedley string "
+					+ INDEX_FORMAT_POPUP_CONTENT + " is missing", this );
+				return text;
+			}
+
+			try {
+				return string.Format( strFormat, text );
+			} catch (FormatException e) {
+				UnityEngine.Debug.LogError( "MedleyGrooveChangePopup: EventMedley string "
+					+ INDEX_FORMAT_POPUP_CONTENT + " is not a valid format: \"" + strFormat + "\" (" + e.Message + ")", this );
+				return text;
 			}
 		}
 
